Multi-value filters on model calibration operation queries only work when the caller happens to pick the right collection class. The survey date, gas rate and case-sensitive text filters accept a set only if it is an array, while the flow rate type filter accepts only a list. Anything else fails with an invalid cast while the query is being built. A set filter should accept any collection of the attribute's type, keep the collection's order and still fill a single parameter position. Arrays and lists that work today must give the same query and bindings.

Each builder that meets a non-null SetConstraintValues has to turn it into an array, because one array goes into one parameter slot. The present lines do this with a downcast. FlowlineSurveyDataGuid and FlSurveyComment cast to string[] where they bind the values as given, FlSurveyDate casts to DateTime[], and FlSurveyGasRate casts to double[]. FlowRateType goes the other way: it casts to List<FlowRateType> so that it can index the elements and convert each one to a string.

So the requirement on the caller is the concrete class of the collection, and it differs between attributes of the same criteria object. An array of dates is right and a list of dates is wrong, yet a list of flow rate types is right and an array of them is wrong. Nothing at compile time warns about this, since a downcast is only checked when it runs. The cause is simply that the casts assert more than the builders need. They need the elements and their number, and any collection offers both.

Take a concrete case. The case-sensitive FlowlineSurveyDataGuid filter gets a List<string> holding "a1" and "b2", and parameterBindings already has two entries. Under the present lines the predicate is created with parameter index 2, then the cast to string[] throws InvalidCastException before Add is reached, so the list still has two entries and the query is never finished. Under the new lines the same filter produces a string[] with "a1" and "b2" in that order, and it is appended as element 2, which is the slot the predicate already names.

The mirror case is FlowRateType given as an array of two enum values. Today the cast to List<FlowRateType> fails in the first pass of the loop, after the string array has been allocated and before anything is bound. With the new lines the array is taken as it stands, both values go through ModelCalibrationOperationSeabedImpl.ConvertToString, and a two-element string array is bound. A List<FlowRateType>, which is what works today, gives the same two strings in the same order.

I want one rule for all five attributes, so I put it in one small generic method, GetSetConstraintArray, inside QueryProcessor. It takes an ICollection<T> and returns a T[]. If the collection already is a T[], it returns that very instance. Otherwise it allocates an array of Count elements and fills it with CopyTo. That covers lists, hash sets and read-only wrappers without naming any of them.

Returning an existing array untouched is deliberate. The current casts bind the caller's own array, without a copy, and I see no reason to change that for callers who already pass one. Copying always would be a little simpler to describe, but it would add an allocation to the path that works and would change which object ends up in the binding. Only the inputs that fail today take the copying path, apart from the flow rate list discussed below.

Calling ToArray from LINQ in each builder would also accept every collection, and it is shorter. It always copies, though, and it would leave the rule repeated in five places, which is how the array and list variants could drift apart to begin with. Testing for a list next to the array cast in each builder would be worse still: it would swap one fixed choice of class for two and leave hash sets out.

The generic result type matters for the call that follows. CreateDataValue receives a string[], DateTime[] or double[] today, and it still receives exactly that static type, because T is inferred from the filter's element type. That is why the method stops at the array and does not build the value operand itself. Inside a generic method the argument would be a T[], and an overload chosen by element type could no longer be picked. The inference does rest on SetConstraintValues being declared as a generic collection interface such as ICollection<T> or IList<T>. The existing casts and the use of Count suggest that it probably is.

FlowRateType is the one builder that cannot bind the array directly, since the parameter is NVARCHAR and the values are enum members. It first obtains a FlowRateType[] and then fills the string array from it, element by element. For a list this costs one short intermediate array that is not needed today. Filter sets are probably small, and having the same entry point in every builder is worth more to me than avoiding that copy.

Parameter positions are the part I have to be most careful with. Each predicate takes its index from parameterBindings.Count before the value is appended, and the header says that callers pass one list through all the builders. I know that the criteria method calls the flow rate type builder first, then the guid, date, gas rate and comment builders, all with the same list. Since a set still produces exactly one Add, whatever its class and however many values it holds, every later index stays where it is.

Some edges stay as they are. A null set still leads to the singleton value, because the null check in front of each conversion does not move, and so the method never sees null and need not handle it. An empty list becomes a zero-length array, which is what an empty array already gives today. Whether the query layer treats an empty set sensibly is a separate question that I leave alone. Duplicates are kept too, since dropping them would alter what is bound for callers who pass an array now.

Order deserves a word. CopyTo writes a list in index order, so the result matches what the caller sees when enumerating it. A hash set promises no particular order, and the bound array then follows whatever order the set yields. For a membership test that does not affect which rows match, so I only state in the documentation that the collection's own order is used. The file header also gains a sentence saying that any collection is accepted and that it takes one slot, because that is where the binding rules are described.

For callers the only visible difference is that inputs which used to end in InvalidCastException now produce a query. Code that relied on that exception would be odd, and I do not expect any. No public or protected signature changes, since the new method is private and static, and the builders keep their names, parameters and return type.

Tests should pin down each attribute with both an array and a list: the same values must give the same bound array and the same parameter index. FlSurveyGasRate with a List<double> of 1.5 and 2.0, starting from an empty binding list, should give index 0 and a single binding holding both numbers. A hash set of dates is worth one case, compared without regard to order. I would also check that a passed DateTime[] is bound without being copied, if the value operand exposes it, and that two set filters built one after the other get consecutive indexes.

@@ -6,7 +6,9 @@
  * for that parameter is appended to the shared parameterBindings list in the same call. The order
  * in which the builders run therefore decides parameter positions, so callers must pass one list
  * through all of them. Null tests bind nothing, and range operators return null without binding
- * anything.
+ * anything. A set filter may arrive as any collection of the attribute's type, such as an array, a
+ * list or a hash set. Whatever its size, it is bound as one array in one parameter slot, in the
+ * collection's own order.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -26,6 +28,38 @@
       #region Private Classes
       internal partial class QueryProcessor : SingleBranchOperationSeabedImplAccessor.QueryProcessor
       {
+         #region Constraint Value Helpers
+
+         /// <summary>
+         /// Returns the values of a set filter as a typed array, which is the form in which a set
+         /// is bound to its single parameter slot. Any collection of the attribute's type is
+         /// accepted, so a filter may be filled from an array, a list or a hash set alike.
+         /// </summary>
+         /// <typeparam name="T">The value type of the filtered attribute.</typeparam>
+         /// <param name="constraintValues">
+         /// The values of the set filter. Must not be null, because a null set means that the
+         /// singleton value applies instead.
+         /// </param>
+         /// <returns>
+         /// The given array itself, or a new array with the values of any other collection in that
+         /// collection's own order.
+         /// </returns>
+         private static T[] GetSetConstraintArray<T>(ICollection<T> constraintValues)
+         {
+            // An array already has the form that is bound, so it is handed back without a copy.
+            T[] values = constraintValues as T[];
+            if (values != null)
+            {
+               return values;
+            }
+            // Every other collection is copied. Duplicates are kept, and an empty collection gives
+            // an empty array.
+            values = new T[constraintValues.Count];
+            constraintValues.CopyTo(values, 0);
+            return values;
+         }
+         #endregion
+
          #region Conditional Builders
 
          /// <summary>
@@ -92,8 +126,10 @@
                result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationTable.QueryEntity.GetAttribute("FlowlineSurveyDataGuid"), modelCalibrationOperationTable), criteria.FlowlineSurveyDataGuid.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "String"));
                if (criteria.FlowlineSurveyDataGuid.SetConstraintValues != null)
                {
-                  // The set is bound as a string array without copying or changing the values.
-                  parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.FlowlineSurveyDataGuid.SetConstraintValues)));
+                  // The set is bound as one string array with the values unchanged. An array is
+                  // bound as it is, and any other collection is copied into one first.
+                  string[] values = GetSetConstraintArray(criteria.FlowlineSurveyDataGuid.SetConstraintValues);
+                  parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                }
                else
                {
@@ -132,12 +168,14 @@
             result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationTable.QueryEntity.GetAttribute("FlowRateType"), modelCalibrationOperationTable), criteria.FlowRateType.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "String"));
             if (criteria.FlowRateType.SetConstraintValues != null)
             {
-               // Each FlowRateType in the set is converted with
+               // The set may be any collection, so it is first brought into an array that can be
+               // indexed. Each FlowRateType in it is then converted with
                // ModelCalibrationOperationSeabedImpl.ConvertToString, so the bound array holds
                // strings that match the NVARCHAR parameter type.
-               string[] values = new string[criteria.FlowRateType.SetConstraintValues.Count];
-               for (int i = 0; i < criteria.FlowRateType.SetConstraintValues.Count; i++)
-                  values[i] = ModelCalibrationOperationSeabedImpl.ConvertToString(((List<FlowRateType>)criteria.FlowRateType.SetConstraintValues)[i]);
+               FlowRateType[] flowRateTypes = GetSetConstraintArray(criteria.FlowRateType.SetConstraintValues);
+               string[] values = new string[flowRateTypes.Length];
+               for (int i = 0; i < flowRateTypes.Length; i++)
+                  values[i] = ModelCalibrationOperationSeabedImpl.ConvertToString(flowRateTypes[i]);
                parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
             }
             else
@@ -199,7 +237,10 @@
                result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationTable.QueryEntity.GetAttribute("FlSurveyComment"), modelCalibrationOperationTable), criteria.FlSurveyComment.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "String"));
                if (criteria.FlSurveyComment.SetConstraintValues != null)
                {
-                  parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.FlSurveyComment.SetConstraintValues)));
+                  // A set of comments may be any collection and is bound as one string array in a
+                  // single slot.
+                  string[] values = GetSetConstraintArray(criteria.FlSurveyComment.SetConstraintValues);
+                  parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                }
                else
                {
@@ -237,9 +278,10 @@
             result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationTable.QueryEntity.GetAttribute("FlSurveyDate"), modelCalibrationOperationTable), criteria.FlSurveyDate.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DATE, "Date"));
             if (criteria.FlSurveyDate.SetConstraintValues != null)
             {
-               // A set of dates is bound as one DateTime array in a single slot; otherwise the
-               // single date is bound.
-               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((DateTime[])criteria.FlSurveyDate.SetConstraintValues)));
+               // A set of dates may be any collection and is bound as one DateTime array in a
+               // single slot; otherwise the single date is bound.
+               DateTime[] values = GetSetConstraintArray(criteria.FlSurveyDate.SetConstraintValues);
+               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
             }
             else
             {
@@ -275,8 +317,10 @@
             result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationTable.QueryEntity.GetAttribute("FlSurveyGasRate"), modelCalibrationOperationTable), criteria.FlSurveyGasRate.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Double"));
             if (criteria.FlSurveyGasRate.SetConstraintValues != null)
             {
-               // A set of rates is bound as one double array; otherwise the single rate is bound.
-               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.FlSurveyGasRate.SetConstraintValues)));
+               // A set of rates may be any collection and is bound as one double array in a single
+               // slot; otherwise the single rate is bound.
+               double[] values = GetSetConstraintArray(criteria.FlSurveyGasRate.SetConstraintValues);
+               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
             }
             else
             {
